Navigating to an option that sits on an inactive tab of an options page leaves the user on the wrong tab, with the option hidden and without focus. Navigation should bring the option into view and focus it, however deeply its tabs are nested.

NavigateToItem takes a path split on backslashes and ends with a control in `parent`. When that is not null, it calls Select and Focus on it and does nothing else. In Windows Forms a control on a tab page that is not current is not visible, and Focus has no effect on a control that is not visible. The item is therefore found correctly, but the user still sees whichever tab was open before, with no sign of where the option is.

Take the path `tabs\tabAdvanced\chkWrap` on a page where the TabControl `tabs` currently shows its first page, `tabGeneral`. Today `chkWrap` is resolved, Select and Focus run, and `tabGeneral` stays in front. With the change, `tabAdvanced` becomes the selected tab first, so `chkWrap` can be visible when Focus is called. For the path `tabs\tabGeneral\chkTrim` the right tab is already selected; assigning it again switches nothing, and focus goes to `chkTrim` as it does now.

I could select tabs while the path is being matched, but then a path whose last part does not exist would still flip tabs on its way to failing. Doing it inside the `parent != null` check means only a resolved target moves anything. From there I climb through Parent until I reach the page itself, which covers tab controls inside tab controls and also a path that ends on a tab page. Stopping at the page matters: tabs outside it belong to whatever hosts it, not to this method.

Callers will notice that the tab control now raises its usual selection events during navigation. If a handler cancels the switch, the item stays hidden, as it does today. A disabled item, or one hidden for another reason, still cannot take focus. A test should pin down an item on an inactive tab, one under two nested tab controls, a path ending on a tab page, and an unresolved path that leaves the selected tab alone.

@@ -112,6 +112,9 @@
     /// Navigates to item.
     /// </summary>
     /// <param name="itemPath">The item path.</param>
+    /// <remarks>
+    /// Tab pages that contain the item are selected first, so that an item on an inactive tab can take focus.
+    /// </remarks>
     public void NavigateToItem(string itemPath)
     {
         var parts = itemPath.Split('\\');
@@ -138,12 +141,28 @@
 
         if (parent != null)
         {
+            ActivateContainingTabs(parent);
             parent.Select();
             parent.Focus();
         }
     }
 
     /// <summary>
+    /// Selects every tab page between the control and this page, including the control itself.
+    /// </summary>
+    /// <param name="control">The control to bring into view.</param>
+    private void ActivateContainingTabs(Control control)
+    {
+        for (var current = control; current != null && current != this; current = current.Parent)
+        {
+            if (current is TabPage tabPage && tabPage.Parent is TabControl tabControl)
+            {
+                tabControl.SelectedTab = tabPage;
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies the changes. Called when the OK button is clicked.
     /// </summary>
     public virtual void ApplyChanges()
